When someone adds or edits an attribute in the attribute list, the grid gives no sign of where it went. The selection is not moved to it, and if the filter text does not match, the saved attribute is simply absent and looks lost. After a delete, nothing picks a sensible row to continue from either. An attribute that has just been added or edited should end up selected and in view, with the filter cleared only if it would hide that attribute. After a delete, the next remaining row should be selected, or the previous one if none follows, and the filter should stay.

All three operations end the same way today. The add and edit handlers store the attribute, call fillGrid and then notifyNeedUpdateUI, and the delete handler calls fillGrid once its loop has finished. None of them tells the grid which attribute the user was just working on. The only thing that touches the selection is the GridViewSelectionPreserver that fillGrid opens around its rebuild, and judging by its name it probably tries to bring back whatever was selected before.

That is the wrong answer for an add. Before the dialog opens, the selection is on some older attribute, so bringing it back leaves the user looking at that one while the new attribute sits somewhere else in the list. It matters beyond looks, because the edit and delete buttons act on the current selection. Someone who adds an attribute and then presses delete to take it back would be offered the deletion of a different one.

The filter makes it worse. fillGrid finishes with applyFilter, which reads the box and narrows the rows at once. If the box holds "farbe" and the user adds an attribute whose search text does not contain that, the store succeeds and the row never appears. An edit can do the same: renaming an attribute so that it stops matching makes it vanish the moment the dialog closes. Nothing is lost, but it looks exactly as if it were, and the likely reaction is to enter it a second time.

So I want a rebuild that knows its subject. fillGridAndShow takes the attribute, calls fillGrid and tries to select the attribute's row. If the row is there, the filter is left alone, since the user typed it and it hides nothing relevant. Only when the row is missing and the box holds some text does it clear the filter and try again. Clearing the filter on every add would be simpler, but it would throw away the user's narrowing for no reason whenever the new attribute matches.

I keep fillGrid itself without a parameter. InitiallyFillLists is called by the control that edits the whole attribute set, straight after it hands over the model, and that path has no particular attribute to show. It should go on behaving as it does, with the preserver alone in charge of the selection.

To find a row I walk the data rows from 0 up to DataRowCount and compare models. Each rebuild creates new view models, so a view model held from before is useless as a key, while the model is what the handlers already pass to the controller and to the set's list. I compare with Equals because Remove on that list goes by equality too. The walk only meets rows that pass the filter, which is precisely the question I need answered: a result of InvalidRowHandle means the attribute is hidden. It is linear, but an attribute set is a short, hand-maintained list.

Selecting takes two steps. Setting FocusedRowHandle moves the focus and brings the row into the visible part of the grid, and SafeSelectSingleRow, which the popup handler already uses, then makes it the only selected row. Both happen after fillGrid returns, so the preserver has been disposed by then and should not overwrite the result. Whether it defers any of its work is worth a quick check in the running application.

Delete needs a different rule, because its subject is gone. The useful place to land is the row that moves up into the gap. findNeighbour goes through the rows in grid order, remembers the last surviving row ahead of the first deleted one, and returns the first survivor after it. If none follows, it returns the remembered one. This has to run before anything is rebuilt, so the handler first turns the selected handles into models, asks for the neighbour, and only then deletes.

Take rows A, B, C, D and E at handles 0 to 4, with B and D selected. Today both are deleted and the grid is rebuilt with A, C and E, and no line in the handler says which of them should be selected. With the new code the walk passes A, meets B, and returns C as the first survivor, so C is selected at its new handle 1. If D and E are selected instead, nothing survives after D, and the result is C once more, this time as the last row ahead of the gap. If all five go, the neighbour is null and no selection is attempted.

I do not clear the filter for the neighbour. It was visible when the user pressed delete, so normally it still is. The exception is text typed just before the click that had not been applied yet: the rebuild applies it and may hide the neighbour. In that case the user has asked for the narrower list, and dropping their filter for a row they never named would be wrong.

That pending text exposes a wrinkle in the filter timer that I have to settle as well. Today only the tick and the clear button write _previousFilter. Suppose it is still empty, the user types "Farbe" and confirms an add before the timer fires. fillGrid applies "Farbe", but _previousFilter stays empty, so the later tick compares it with "farbe", sees a difference and filters the grid a second time, after the selection has been placed. Since applyFilter always works on what is in the box, I let it stop the timer and record the lowercased text itself. In the same example it records "farbe" and no tick is left to come.

With that in applyFilter, clearing the filter shrinks to emptying the box and applying it. Emptying the box restarts the timer through EditValueChanged, and applyFilter stops it again, which is what the button handler arranges by hand today. I move this into clearFilter, so the button and fillGridAndShow go through the same steps and cannot drift apart. applyFilter also hides the clear button when the text is empty, so that separate assignment is no longer needed. The tick keeps its comparison and just stops writing the field.

The order of work in the handlers stays as it is. A new attribute still joins the set's list and is stored before the rebuild, a deleted one still goes through the controller and then leaves the list, and notifyNeedUpdateUI still comes last, so the buttons are evaluated against the final selection. The focus and selection events will probably trigger extra update passes along the way, but they are cheap and the closing call decides.

A test should pin down the add with an empty box, with a matching filter that must survive, and with a non-matching filter that must end up cleared with the new row selected. Editing an attribute out of the filter needs the same check. For delete I want a row in the middle, the last row, a split selection like B and D, and every row at once, with the filter text unchanged in each case. One more case should type a filter, trigger a rebuild before the interval is over, and confirm that the selection is still in place after the interval has passed.

@@ -3,8 +3,11 @@
  * add, edit and delete them through a dialog, buttons and a context menu, and filters the rows by
  * typed text. Initialize must be called with the model before Load, because Load fills the grid
  * from it. Each add, edit or delete stores the change through a ShopArticleAttributeController,
- * rebuilds the grid's view models from the model's list and then calls notifyNeedUpdateUI. That
- * call runs DoUpdateUI, which sets the edit and delete buttons from the current selection. Typing
+ * rebuilds the grid's view models from the model's list, moves the selection and then calls
+ * notifyNeedUpdateUI. An added or edited attribute ends up selected, and the filter is cleared if
+ * it would hide that attribute. After a delete the nearest remaining row is selected. The
+ * notifyNeedUpdateUI call runs DoUpdateUI, which sets the edit and delete buttons from the current
+ * selection. Typing
  * in the filter box restarts a timer, and the timer's tick applies the filter only when the
  * trimmed, lowercased text has changed.
  */
@@ -114,6 +117,11 @@
 			fillGrid();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the model's list and applies the text in the filter box. The
+		/// selection is left to the GridViewSelectionPreserver. Use fillGridAndShow when a
+		/// certain attribute has to be selected afterwards.
+		/// </summary>
 		private void fillGrid()
 		{
 			using (new GridViewSelectionPreserver(attributesGridView))
@@ -127,11 +135,109 @@
 			applyFilter();
 		}
 
+		/// <summary>
+		/// Rebuilds the grid after an attribute was added or edited and leaves that attribute
+		/// selected. If the filter hides it, the filter is cleared, so that something the user has
+		/// just saved never seems to be missing.
+		/// </summary>
+		private void fillGridAndShow(ShopArticleAttributeModel attribute)
+		{
+			fillGrid();
+
+			// The first attempt keeps the filter. An empty filter box hides nothing, so there is
+			// nothing to clear in that case.
+			if (!selectAttribute(attribute) && filterTextBox.Text.Trim().Length > 0)
+			{
+				clearFilter();
+
+				selectAttribute(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the row of the attribute and makes it the only selected row. Returns false and
+		/// leaves the selection alone if the grid does not show the attribute.
+		/// </summary>
+		private bool selectAttribute(ShopArticleAttributeModel attribute)
+		{
+			var rowHandle = findRowHandle(attribute);
+
+			if (rowHandle == GridControl.InvalidRowHandle)
+			{
+				return false;
+			}
+
+			// Moving the focus also scrolls the row into view.
+			attributesGridView.FocusedRowHandle = rowHandle;
+			attributesGridView.SafeSelectSingleRow(rowHandle);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the row by its model, because every rebuild creates new view models. Rows
+		/// hidden by the filter are not counted in DataRowCount and so are not found.
+		/// </summary>
+		private int findRowHandle(ShopArticleAttributeModel attribute)
+		{
+			for (var rowHandle = 0; rowHandle < attributesGridView.DataRowCount; rowHandle++)
+			{
+				if (Equals(getAttribute(rowHandle), attribute))
+				{
+					return rowHandle;
+				}
+			}
+
+			return GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Finds the attribute to select once the given ones are deleted: the first remaining row
+		/// after the first deleted one or, if none follows, the last row before it. Returns null
+		/// if no row remains. Must be called while the grid still shows the given attributes.
+		/// </summary>
+		private ShopArticleAttributeModel findNeighbour(ICollection<ShopArticleAttributeModel> attributesToDelete)
+		{
+			ShopArticleAttributeModel previous = null;
+			var passedDeleted = false;
+
+			for (var rowHandle = 0; rowHandle < attributesGridView.DataRowCount; rowHandle++)
+			{
+				var attribute = getAttribute(rowHandle);
+
+				if (attributesToDelete.Contains(attribute))
+				{
+					passedDeleted = true;
+				}
+				else if (passedDeleted)
+				{
+					return attribute;
+				}
+				else
+				{
+					previous = attribute;
+				}
+			}
+
+			return passedDeleted ? previous : null;
+		}
+
+		private ShopArticleAttributeModel getAttribute(int rowHandle)
+		{
+			return ((ShopArticleAttributeViewModel)attributesGridView.GetRow(rowHandle)).Model;
+		}
+
 		private void applyFilter()
 		{
 			// When the trimmed text is empty, the filter is cleared and disabled, and the clear
 			// button (Buttons[0]) is hidden.
 			var filterSearchString = filterTextBox.Text.Trim();
+
+			// The current text is applied here, so a tick still pending from typing has nothing
+			// left to do. Left running, it would filter the grid once more after the selection
+			// has already been placed.
+			filterTimer.Stop();
+			_previousFilter = filterSearchString.ToLowerInvariant();
 
 			if (string.IsNullOrEmpty(filterSearchString))
 			{
@@ -175,7 +281,7 @@
 				{
 					new ShopArticleAttributeController(MainHost.Instance.ShopContext).Store(sel.Model);
 
-					fillGrid();
+					fillGridAndShow(sel.Model);
 
 					notifyNeedUpdateUI();
 				}
@@ -203,18 +309,28 @@
 				{
 					var controller = new ShopArticleAttributeController(MainHost.Instance.ShopContext);
 
-					// The grid is rebuilt only after the loop, so the row handles from
-					// GetSelectedRows still point at the rows read here. Each row is deleted
-					// through the controller and also removed from the set's list.
-					foreach(var selectedRowHandle in attributesGridView.GetSelectedRows())
+					// The selected attributes and their neighbour are read before anything is
+					// deleted, while the row handles still point at the rows the user sees.
+					var attributes = attributesGridView.GetSelectedRows().Select(h => getAttribute(h)).ToList();
+					var neighbour = findNeighbour(attributes);
+
+					// Each attribute is deleted through the controller and also removed from the
+					// set's list.
+					foreach (var attribute in attributes)
 					{
-						var vm = ((ShopArticleAttributeViewModel)attributesGridView.GetRow(selectedRowHandle));
-						controller.Delete(vm.Model);
-
-						_model.ArticleAttributes.Remove(vm.Model);
+						controller.Delete(attribute);
+
+						_model.ArticleAttributes.Remove(attribute);
 					}
 
 					fillGrid();
+
+					// The filter stays even if text typed just before the delete now hides the
+					// neighbour.
+					if (neighbour != null)
+					{
+						selectAttribute(neighbour);
+					}
 				}
 
 				notifyNeedUpdateUI();
@@ -246,7 +362,7 @@
 
 					new ShopArticleAttributeController(MainHost.Instance.ShopContext).Store(attribute);
 
-					fillGrid();
+					fillGridAndShow(attribute);
 
 					notifyNeedUpdateUI();
 				}
@@ -296,8 +412,8 @@
 		}
 
 		/// <summary>
-		/// The last filter text applied by the timer, trimmed and lowercased. The clear button
-		/// resets it to empty.
+		/// The last filter text applied to the grid, trimmed and lowercased. applyFilter sets it
+		/// on every pass, whether the timer, a rebuild or the clear button asked for it.
 		/// </summary>
 		private string _previousFilter;
 
@@ -311,14 +427,17 @@
 
 		private void filterTextBox_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			// Setting Text raises EditValueChanged, which restarts the timer. The Stop below
-			// cancels that restart, and the filter is applied directly.
+			clearFilter();
+		}
+
+		/// <summary>
+		/// Empties the filter box and shows all rows at once, without waiting for the timer.
+		/// </summary>
+		private void clearFilter()
+		{
+			// Setting Text raises EditValueChanged, which restarts the timer. applyFilter stops
+			// it again and also hides the clear button.
 			filterTextBox.Text = string.Empty;
-			filterTextBox.Properties.Buttons[0].Visible = false;
-
-			filterTimer.Stop();
-
-			_previousFilter = string.Empty;
 
 			applyFilter();
 		}
@@ -329,11 +448,9 @@
 
 			var filterSearchString = filterTextBox.Text.Trim().ToLowerInvariant();
 			// The comparison is on lowercased text, so a change in case alone does not reapply the
-			// filter. applyFilter reads the box's text itself.
+			// filter. applyFilter reads the box's text itself and records it in _previousFilter.
 			if (_previousFilter != filterSearchString)
 			{
-				_previousFilter = filterSearchString;
-
 				SuspendLayout();
 
 				applyFilter();
